The validation tests can only break one field of a request at a time. The binding helper replaces or drops a single field, and the assertion helper accepts exactly one expected error or none. So nothing checks that a request with several bad fields reports every one of them. For example, a query that lacks both times, or has both ids set to zero, could lose one of its errors unnoticed. I want tests that break several fields in one body and expect each error exactly once. The existing single-field rows should work unchanged and stay just as strict.

Today the test class builds every invalid request from a valid baseline body. `Bind<T>` parses the body into a `JsonObject`. If `field` is given, it removes that key and, when `valueJson` is not null, puts the parsed value back under the same key. The result is then deserialized with case-insensitive options. One call therefore changes exactly one field. `AssertErrors` runs `Validator.TryValidateObject` with every attribute enabled and renders each result as "Members: message". It compares the list against either an empty array or a one-element array built from `expected`, and checks that `valid` is true exactly when `expected` is null.

Between them, the two helpers rule out any case where two fields fail together. The comment in `AssertErrors` says so outright: it expects exactly one error, or none. That guards against one field producing a doubled error, which is good. It also means there is no way to assert what happens when a caller sends a query with no `startTime` and a malformed `endTime`. That is a very plausible real request. A DTO regression where one property's attribute stops firing once another property has already failed, or where the errors are merged, would go unseen.

The fix has two halves, and both stay inside the helpers so the theories keep their shape. First, binding has to accept several changes at once. Second, the assertion has to accept several expected errors while staying as strict as it is now: every listed error must appear, and nothing else may.

For binding, I keep the existing `Bind<T>(string body, string field = null, string valueJson = null)` signature exactly. Every theory calls it positionally, and some pass a `string` variable that may be null as `field`, as `IndustryImport_RowNeedsEveryColumn` does with `missing`. I add an overload that takes an `IDictionary<string, string>` of field to raw JSON value. The old signature becomes a thin wrapper. It builds an empty dictionary when `field` is null and a one-entry dictionary otherwise, then forwards. The remove-then-maybe-set loop moves into the new overload, so a null value still means "absent" and a non-null value is still parsed as raw JSON. The comments about absent versus JSON null, and about quoting strings, move with it and now speak of values rather than `valueJson`.

Overload resolution is safe here. A three-argument call can only reach the old method. A two-argument call whose second argument is a `string` cannot convert to `IDictionary`, so it also reaches the old method. Only a dictionary literal picks the new one. Nothing passes a bare `null` literal as the second argument, which would be the one ambiguous form.

I considered a comma-separated field list, or parallel arrays passed through `InlineData`. Both push parsing or index bookkeeping into a test helper whose whole point is to be obviously right. A dictionary initializer, such as `["startTime"] = null`, reads like the JSON it produces. It also cannot list the same key twice by accident, because a duplicate key in an index initializer simply overwrites the earlier entry.

For assertions, I turn `expected` into `params string[]`. The existing call shapes still mean the same thing. A literal `null` second argument, as in `AssertErrors(..., null)` in the Facts, binds in normal form to a null array. A `string expected` variable from a theory row binds in expanded form to a one-element array, which may hold null. So the helper treats a null array and null entries alike as "no error". It filters them out and compares what remains. `valid` is then checked against whether that filtered list is empty, which reproduces today's `expected == null` check for every existing row.

Order is the next question. With more than one error, the list from `TryValidateObject` comes in whatever order the validator visits properties. That is probably declaration order in the DTOs, but I do not want the tests to depend on it. So I sort both the rendered errors and the wanted list with `StringComparer.Ordinal` before `Assert.Equal`. This keeps the count strict: a doubled message on one field still yields an extra list entry and fails. It drops only the order, which was never meaningful with at most one element. `StringComparer` needs `using System;`, which the file does not import yet, so that import comes with the change. The comment about expecting exactly one error becomes false and is rewritten to describe the new contract.

With the helpers in place, I add cases for each validation group the file already covers. Each one uses messages that already appear in the existing `InlineData` rows, so no new wording is assumed. The first drops `startTime` and sets `endTime` to "\"2026/03\"". It expects both "StartTime: 开始时间必传并且格式必须是yyyy-MM" and "EndTime: 结束时间必传并且格式必须是yyyy-MM".

Today the closest possible call is `Bind<GetVisitInfolistReq>(VisitQuery, "startTime", null)`. That yields one error and `valid == false`, and the end time is left as "2026-03". Under the new lines, the dictionary call yields two errors. After sorting, "EndTime: …" comes before "StartTime: …" because 'E' precedes 'S' ordinally, and both must match.

The second new case sets `buId` and `typeId` to "0" and `saleIdList` to "[]" in one body. It expects three messages: "BuId: 事业部不能为0", "TypeId: 类型不能为0" and "SaleIdList: 销售不能是空数组". Sorted ordinally, BuId comes first, then SaleIdList, then TypeId. This pins down that the zero rule and the empty-list rule each fire even when the other properties also fail.

A third case checks that a dropped id, which is allowed, does not hide a zero one. It removes `buId` and sets `typeId` to "0", and expects only the TypeId error. The existing theory already shows that a missing `buId` alone is valid, so this case proves the per-field changes really compose. A bug in the loop that skipped the last change would fail it. So would one that stopped after the first change.

For the export body, one case sets `buId` to "[0]" and `areaId` to "[1,0]". It expects both "BuId: 事业部不能是0" and "AreaId: 地区不能是0", so the list-element rules are shown to report independently. The `[1,0]` value also confirms that a zero in a later position still trips the rule, as in the existing `[1,0]` row for `buId`.

Edge cases on the helper side are few. An empty dictionary returns the body unchanged, which is exactly the old `field == null` path. A key that is not in the body is simply added, or, with a null value, left absent, because `Remove` on a missing key returns false. That matches the contact theory's reliance on adding `salesRepresentativer` to a body that lacks it.

None of the existing theories or facts needs to change. Their inputs reach the same binding steps and their expectations reach the same comparison, only through sorted single-element or empty lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -28,23 +29,35 @@
         // Binds a JSON body as a web API does; field, when given, is replaced by valueJson or left out when that is null.
         private static T Bind<T>(string body, string field = null, string valueJson = null)
         {
-            var node = JsonNode.Parse(body).AsObject();
+            var changes = new Dictionary<string, string>();
             if (field != null)
             {
-                // Removing first makes a null valueJson mean the field is absent, not JSON null.
+                changes[field] = valueJson;
+            }
+            return Bind<T>(body, changes);
+        }
+
+        // Binds a JSON body with several fields changed at once, so a test can break two fields
+        // together; each key is replaced by its value or left out when the value is null.
+        private static T Bind<T>(string body, IDictionary<string, string> changes)
+        {
+            var node = JsonNode.Parse(body).AsObject();
+            foreach (var change in changes)
+            {
+                // Removing first makes a null value mean the field is absent, not JSON null.
                 // Remove on a missing key just returns false.
-                node.Remove(field);
-                if (valueJson != null)
+                node.Remove(change.Key);
+                if (change.Value != null)
                 {
-                    // valueJson is raw JSON, so strings need their own quotes: "\"\"" binds an
+                    // Values are raw JSON, so strings need their own quotes: "\"\"" binds an
                     // empty string, while "0" binds a number.
-                    node[field] = JsonNode.Parse(valueJson);
+                    node[change.Key] = JsonNode.Parse(change.Value);
                 }
             }
             return node.Deserialize<T>(Options);
         }
 
-        private static void AssertErrors(object model, string expected)
+        private static void AssertErrors(object model, params string[] expected)
         {
             var results = new List<ValidationResult>();
             // Passing true checks every validation attribute. Without it only [Required] runs, and
@@ -52,11 +65,17 @@
             bool valid = Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             // Each error is rendered as "Members: message", matching the expected strings in the
             // InlineData rows.
-            var errors = results.Select(r => string.Join(",", r.MemberNames) + ": " + r.ErrorMessage).ToList();
-            // Expects exactly one error, or none, so a change that adds a second error to one
-            // field fails the test.
-            Assert.Equal(expected == null ? new string[0] : new[] { expected }, errors);
-            Assert.Equal(expected == null, valid);
+            // Sorted so that errors on several fields compare without depending on the order in
+            // which the validator visits the properties.
+            var errors = results.Select(r => string.Join(",", r.MemberNames) + ": " + r.ErrorMessage)
+                .OrderBy(e => e, StringComparer.Ordinal).ToList();
+            // A null entry stands for no error, so InlineData rows can pass a null expected through
+            // the same parameter. Each listed error must appear exactly once and nothing else may,
+            // so a change that adds a second error to one field still fails the test.
+            var wanted = (expected ?? new string[0]).Where(e => e != null)
+                .OrderBy(e => e, StringComparer.Ordinal).ToList();
+            Assert.Equal(wanted, errors);
+            Assert.Equal(wanted.Count == 0, valid);
         }
 
         [Fact]
@@ -75,6 +94,16 @@
             AssertErrors(Bind<GetVisitInfolistReq>(VisitQuery, field, valueJson), expected);
         }
 
+        [Fact]
+        public void VisitQuery_EachBadTimeIsReported()
+        {
+            var req = Bind<GetVisitInfolistReq>(VisitQuery, new Dictionary<string, string> { ["startTime"] = null, ["endTime"] = "\"2026/03\"" });
+
+            AssertErrors(req,
+                "StartTime: 开始时间必传并且格式必须是yyyy-MM",
+                "EndTime: 结束时间必传并且格式必须是yyyy-MM");
+        }
+
         [Theory]
         [InlineData("buId", "0", "BuId: 事业部不能为0")]
         [InlineData("typeId", "0", "TypeId: 类型不能为0")]
@@ -84,6 +113,22 @@
             AssertErrors(Bind<GetVisitInfolistReq>(VisitQuery, field, valueJson), expected);
         }
 
+        [Fact]
+        public void VisitQuery_ZeroIdsAndEmptyListAreReportedTogether()
+        {
+            var req = Bind<GetVisitInfolistReq>(VisitQuery, new Dictionary<string, string> { ["buId"] = "0", ["typeId"] = "0", ["saleIdList"] = "[]" });
+
+            AssertErrors(req, "BuId: 事业部不能为0", "TypeId: 类型不能为0", "SaleIdList: 销售不能是空数组");
+        }
+
+        [Fact]
+        public void VisitQuery_DroppedIdDoesNotHideZeroId()
+        {
+            var req = Bind<GetVisitInfolistReq>(VisitQuery, new Dictionary<string, string> { ["buId"] = null, ["typeId"] = "0" });
+
+            AssertErrors(req, "TypeId: 类型不能为0");
+        }
+
         [Theory]
         [InlineData("[]", "SaleIdList: 销售不能是空数组")]
         [InlineData(null, null)]
@@ -99,6 +144,14 @@
         public void VisitExport_IdListsMustNotHoldZero(string field, string valueJson, string expected)
         {
             AssertErrors(Bind<ExportVisitInfolistReq>(VisitExport, field, valueJson), expected);
+        }
+
+        [Fact]
+        public void VisitExport_ZeroInEachListIsReported()
+        {
+            var req = Bind<ExportVisitInfolistReq>(VisitExport, new Dictionary<string, string> { ["buId"] = "[0]", ["areaId"] = "[1,0]" });
+
+            AssertErrors(req, "BuId: 事业部不能是0", "AreaId: 地区不能是0");
         }
 
         [Theory]
